The email receipt's plain-text and HTML bodies each work out the item, subtotal, discount, tax, tip and payment rows for themselves, with the same conditions and wording written twice. They agree today, but any change to how a row reads or when it appears has to be made in both places. A missed one would send a customer two different accounts of the same sale. Have those rows decided in one place that both bodies draw on. Both bodies must come out exactly as they do now, including order, spacing, escaping and the emphasised total.

The money part of the email receipt is written twice. The plain-text pass loops over `document.LineItems`, prints the subtotal, decides about discount, tax and tip, then loops over `document.Payments`. The HTML pass does all of it again with the same tests and the same literals, and the only difference is a call to `Html` around each row. The comment at the top of the file admits the cost: a change to one pass usually needs the mirror change in the other.

As far as I can read them, the two copies agree today, so I am not fixing wrong output. What I want to remove is the way wrong output would arise. These rows carry real decisions: when the unit-price row shows, whether itemized tax replaces the single tax row, when change is printed, what a refunded tender is called. If someone changes the tax rule in one copy only, the email still goes out, and what a customer sees depends on which body their mail program picks. Nothing in the code would complain.

The cause is that deciding a row and writing it are mixed in the same statements. The decision is identical for both bodies. The writing differs in one respect: the plain pass appends the text as it is, and the HTML pass escapes it first. So the natural seam is a sequence of finished but unescaped strings, and each pass does its own thing with each string.

I make three such sequences, `ItemRows`, `AmountRows` and `PaymentRows`, each a private iterator taking the document. The plain pass appends every row, and the HTML pass appends `Html(row)`. The conditions and wording move over unchanged, together with the comments that explain them, which until now sat only in the plain-text copy.

I considered one sequence for everything from the first item to the last payment, but the bodies do not line up that neatly. HTML wraps the total in a `strong` element, so a single sequence would need a flag on each row just to mark that one. The rule of 42 dashes and the blank line before the payments also sit between the groups. Leaving the total row, the rule and the blank line in each pass keeps the shared part as plain strings. The total's label already comes from `TotalLabel` in both places, so its wording is shared as it is.

Another route is to derive one body from the other, for example by escaping the whole plain text and putting it inside a `pre`. That would change the HTML email visibly, because its reason and footer are separate paragraphs outside the `pre` and its total is bold. The request is for the same output, so that is out. I also leave the store header and receipt identity lines alone: in HTML they are separate elements rather than padded rows, and they hold far less logic than the rows I am moving.

The order of padding and escaping matters most here. At present the HTML pass pads with `TwoCol` first and escapes the result, so an ampersand counts as one column. The iterators must therefore yield text that is padded and not yet escaped. If escaping moved inside them, the plain body would show entities; if it happened before padding, the HTML columns would shift.

Take a line with quantity 3, name "Tea & Milk", a line total that displays as $7.50 and a unit price that displays as $2.50. The left part is "3 x Tea & Milk", 14 characters, and the amount is 5, so filling 42 columns takes 23 spaces. The plain body has that row and then "  @ $2.50". The HTML body has the same row with the ampersand written as an entity, so its markup is 46 characters long while the browser still shows 42. Under the new lines `ItemRows` yields the 42-character string once, the plain pass appends it and the HTML pass escapes it. Both results match what comes out now. With quantity 1 the left part is the bare name and there is no unit-price row, in either version.

For a payment, take a refund with tender label "Card", brand "Debit" and last four digits 1234. Both passes currently build "Refunded to Card Debit ****1234" as the left column, each from its own copy of the test on brand and digits. `PaymentRows` builds it once. If the digits are missing, the left column is "Refunded to Card" in both bodies, as now. On a sale the prefix is empty.

The tax rule has a corner that is easy to lose in a move. When `TaxLines` has any entry, every entry prints, even one whose amount is zero. The single "Tax" row prints only when there are no entries and `TaxTotal` is not zero. I keep the `if` and `else if` in that shape rather than folding them into something shorter. Discount and tip still depend on their minor units being non-zero, and the subtotal is always the first row of its group.

The payments group keeps its outer check on `document.Payments.Count` in each pass, because that check also governs the blank line before the rows. An iterator over an empty list would yield nothing by itself, but the blank line would still be written without the check. Inside the group the order stays tender, note, change. The note is still passed through without padding, and change still needs a positive amount.

Iterators run lazily, which is harmless here. Each pass enumerates a sequence straight away in a `foreach` and appends to its own builder, so rows are produced in the same order as the present statements produce them. Each body enumerates separately, so the rows are computed twice per email, just as they are today. Building lists once and handing them to both passes would save very little and would change the signatures of both builders, so I don't do it.

Nothing changes for callers. The code that submits the email calls `Render` and takes `Html` from the result, and neither the method nor the record is touched. Two comments do need mending: the one at the top, which describes the passes as sharing only labels and alignment, and the summary on the HTML builder, which should say where its rows come from. The top comment should also be honest that the sections still written in each pass need a mirrored change.

A test should pin both bodies in full for a few documents. One is a sale with a multi-quantity discounted item whose name contains an ampersand, itemized tax including a zero amount, a tip, a payment note and change. Another is a refund to a card. A third has no tax lines and a non-zero tax total, and a fourth has no payments at all. A second useful check is to take the text inside the `pre`, drop the `strong` tags, decode the entities and compare it with the matching stretch of the plain body. That states the property I am after, that both bodies give the same account of the money.

@@ -3,9 +3,11 @@
  * receipt kind and the receipt number, and pairs it with a plain-text body and an HTML body. The
  * two bodies come from two parallel passes over the same ReceiptDocument. Both passes write the
  * same sections in the same order: training banner, store header, receipt identity, items, totals,
- * payments, reason and footer. They share NumberLabel, TotalLabel and TwoCol, so the wording and
- * the 42-column alignment match, and a change to one pass usually needs the mirror change in the
- * other.
+ * payments, reason and footer. The item, amount and payment rows are decided once, in ItemRows,
+ * AmountRows and PaymentRows, and each pass only writes them out: as they are in plain text,
+ * escaped in HTML. NumberLabel, TotalLabel and TwoCol are shared too, so the wording and the
+ * 42-column alignment match. The remaining sections are written by each pass itself, and a change
+ * to one of those usually needs the mirror change in the other pass.
  */
 using System.Globalization;
 using System.Net;
@@ -86,61 +88,19 @@
         // The 42 dashes match the TwoCol width, so the separators line up with the two-column
         // rows.
         sb.AppendLine(new string('-', 42));
-        foreach (var line in document.LineItems)
-        {
-            // The quantity prefix and the "@" unit-price row appear only when quantity is above 1;
-            // three of an item with unit price U print "3 x Name" with the line total, then "  @
-            // U".
-            var quantity = line.Quantity > 1 ? $"{line.Quantity} x {line.Name}" : line.Name;
-            sb.AppendLine(TwoCol(quantity, line.LineTotal.ToString()));
-            if (line.Quantity > 1)
-                sb.AppendLine($"  @ {line.UnitPrice}");
-            if (line.Discount is { } discount)
-                sb.AppendLine(TwoCol("  Discount", $"-{discount}"));
-        }
+        foreach (var row in ItemRows(document))
+            sb.AppendLine(row);
         sb.AppendLine(new string('-', 42));
 
-        sb.AppendLine(TwoCol("Subtotal", document.Totals.Subtotal.ToString()));
-        // Discount, tax and tip rows print only when their minor-unit amount is non-zero, while
-        // Subtotal and the total always print.
-        if (document.Totals.DiscountTotal.MinorUnits != 0)
-            sb.AppendLine(TwoCol("Discount", $"-{document.Totals.DiscountTotal}"));
-        // Itemized tax lines take precedence: the single "Tax" row prints only when there are no
-        // tax lines and the tax total is non-zero, so tax never appears twice.
-        if (document.Totals.TaxLines.Count > 0)
-        {
-            foreach (var taxLine in document.Totals.TaxLines)
-                sb.AppendLine(TwoCol(taxLine.Label, taxLine.Amount.ToString()));
-        }
-        else if (document.Totals.TaxTotal.MinorUnits != 0)
-        {
-            sb.AppendLine(TwoCol("Tax", document.Totals.TaxTotal.ToString()));
-        }
-        if (document.Totals.TipTotal.MinorUnits != 0)
-            sb.AppendLine(TwoCol("Tip", document.Totals.TipTotal.ToString()));
+        foreach (var row in AmountRows(document))
+            sb.AppendLine(row);
         sb.AppendLine(TwoCol(TotalLabel(document), document.Totals.Total.ToString()));
 
         if (document.Payments.Count > 0)
         {
             sb.AppendLine();
-            foreach (var payment in document.Payments)
-            {
-                // The card suffix is added only when both the brand and the last four digits are
-                // non-empty; otherwise only the tender label is printed.
-                var tenderLine = payment.CardBrand is { Length: > 0 } brand && payment.CardLast4 is { Length: > 0 } last4
-                    ? $"{payment.TenderLabel} {brand} ****{last4}"
-                    : payment.TenderLabel;
-                // On refunds every tender row starts with "Refunded to ", which lengthens the left
-                // column and can make TwoCol truncate it.
-                var prefix = document.Kind == ReceiptKind.Refund ? "Refunded to " : string.Empty;
-                sb.AppendLine(TwoCol(prefix + tenderLine, payment.Amount.ToString()));
-                if (payment.Note is { Length: > 0 } note)
-                    sb.AppendLine(note);
-                // Change gets a row only when it is present and positive; a null or zero amount
-                // adds nothing.
-                if (payment.ChangeGiven is { } changeGiven && changeGiven.MinorUnits > 0)
-                    sb.AppendLine(TwoCol("Change", changeGiven.ToString()));
-            }
+            foreach (var row in PaymentRows(document))
+                sb.AppendLine(row);
         }
 
         // The Reason block and the footer block each start with a blank line and print only when
@@ -161,8 +121,9 @@
     }
 
     /// <summary>
-    /// Mirrors RenderPlainText section by section, but every value taken from the document, and
-    /// every padded TwoCol row, goes through Html before it is written.
+    /// Writes the same sections as RenderPlainText and takes its item, amount and payment rows from
+    /// the same helpers, but every value taken from the document, and every row, goes through Html
+    /// before it is written.
     /// </summary>
     private static string RenderHtml(ReceiptDocument document)
     {
@@ -198,35 +159,16 @@
         // white-space:pre keeps the newlines and the TwoCol padding, and font:inherit keeps the
         // monospace font of the outer div.
         sb.Append("<pre style=\"font:inherit;margin:0;white-space:pre;\">");
-        foreach (var line in document.LineItems)
-        {
-            var quantity = line.Quantity > 1 ? $"{line.Quantity} x {line.Name}" : line.Name;
-            // TwoCol pads before Html escapes, so widths are measured on visible characters; an
-            // ampersand counts as one column even though the markup holds "&amp;", and a browser
-            // shows it as one character.
-            sb.AppendLine(Html(TwoCol(quantity, line.LineTotal.ToString())));
-            if (line.Quantity > 1)
-                sb.AppendLine(Html($"  @ {line.UnitPrice}"));
-            if (line.Discount is { } discount)
-                sb.AppendLine(Html(TwoCol("  Discount", $"-{discount}")));
-        }
+        // Rows arrive already padded and are escaped only here, so widths are measured on visible
+        // characters; an ampersand counts as one column even though the markup holds "&amp;", and
+        // a browser shows it as one character.
+        foreach (var row in ItemRows(document))
+            sb.AppendLine(Html(row));
         // The hr above opens the item list; this 42-dash line, inside the pre, divides the items
         // from the totals.
         sb.AppendLine(new string('-', 42));
-        sb.AppendLine(Html(TwoCol("Subtotal", document.Totals.Subtotal.ToString())));
-        if (document.Totals.DiscountTotal.MinorUnits != 0)
-            sb.AppendLine(Html(TwoCol("Discount", $"-{document.Totals.DiscountTotal}")));
-        if (document.Totals.TaxLines.Count > 0)
-        {
-            foreach (var taxLine in document.Totals.TaxLines)
-                sb.AppendLine(Html(TwoCol(taxLine.Label, taxLine.Amount.ToString())));
-        }
-        else if (document.Totals.TaxTotal.MinorUnits != 0)
-        {
-            sb.AppendLine(Html(TwoCol("Tax", document.Totals.TaxTotal.ToString())));
-        }
-        if (document.Totals.TipTotal.MinorUnits != 0)
-            sb.AppendLine(Html(TwoCol("Tip", document.Totals.TipTotal.ToString())));
+        foreach (var row in AmountRows(document))
+            sb.AppendLine(Html(row));
         // The strong tags wrap the escaped row from outside, so they stay as markup while the
         // padded text inside them is escaped.
         sb.AppendLine($"<strong>{Html(TwoCol(TotalLabel(document), document.Totals.Total.ToString()))}</strong>");
@@ -236,18 +178,8 @@
             // An empty line inside the pre gives the same gap before the payments that the
             // plain-text body gets from its blank line.
             sb.AppendLine();
-            foreach (var payment in document.Payments)
-            {
-                var tenderLine = payment.CardBrand is { Length: > 0 } brand && payment.CardLast4 is { Length: > 0 } last4
-                    ? $"{payment.TenderLabel} {brand} ****{last4}"
-                    : payment.TenderLabel;
-                var prefix = document.Kind == ReceiptKind.Refund ? "Refunded to " : string.Empty;
-                sb.AppendLine(Html(TwoCol(prefix + tenderLine, payment.Amount.ToString())));
-                if (payment.Note is { Length: > 0 } note)
-                    sb.AppendLine(Html(note));
-                if (payment.ChangeGiven is { } changeGiven && changeGiven.MinorUnits > 0)
-                    sb.AppendLine(Html(TwoCol("Change", changeGiven.ToString())));
-            }
+            foreach (var row in PaymentRows(document))
+                sb.AppendLine(Html(row));
         }
 
         // The pre closes before the reason and the footer, which use normal paragraph flow.
@@ -261,6 +193,78 @@
 
         sb.Append("</div>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The item rows of both bodies, padded but not escaped: RenderPlainText writes them as they
+    /// are, and RenderHtml passes each one through Html first.
+    /// </summary>
+    private static IEnumerable<string> ItemRows(ReceiptDocument document)
+    {
+        foreach (var line in document.LineItems)
+        {
+            // The quantity prefix and the "@" unit-price row appear only when quantity is above 1;
+            // three of an item with unit price U print "3 x Name" with the line total, then "  @
+            // U".
+            var quantity = line.Quantity > 1 ? $"{line.Quantity} x {line.Name}" : line.Name;
+            yield return TwoCol(quantity, line.LineTotal.ToString());
+            if (line.Quantity > 1)
+                yield return $"  @ {line.UnitPrice}";
+            if (line.Discount is { } discount)
+                yield return TwoCol("  Discount", $"-{discount}");
+        }
+    }
+
+    /// <summary>
+    /// The rows from Subtotal to Tip, unescaped like ItemRows. The total row is left to each body,
+    /// because the HTML one wraps it in strong tags.
+    /// </summary>
+    private static IEnumerable<string> AmountRows(ReceiptDocument document)
+    {
+        yield return TwoCol("Subtotal", document.Totals.Subtotal.ToString());
+        // Discount and tip rows, and the single "Tax" row, print only when their minor-unit amount
+        // is non-zero, while Subtotal always prints.
+        if (document.Totals.DiscountTotal.MinorUnits != 0)
+            yield return TwoCol("Discount", $"-{document.Totals.DiscountTotal}");
+        // Itemized tax lines take precedence: the single "Tax" row prints only when there are no
+        // tax lines and the tax total is non-zero, so tax never appears twice.
+        if (document.Totals.TaxLines.Count > 0)
+        {
+            foreach (var taxLine in document.Totals.TaxLines)
+                yield return TwoCol(taxLine.Label, taxLine.Amount.ToString());
+        }
+        else if (document.Totals.TaxTotal.MinorUnits != 0)
+        {
+            yield return TwoCol("Tax", document.Totals.TaxTotal.ToString());
+        }
+        if (document.Totals.TipTotal.MinorUnits != 0)
+            yield return TwoCol("Tip", document.Totals.TipTotal.ToString());
+    }
+
+    /// <summary>
+    /// The tender, note and change rows of every payment, unescaped like ItemRows. The blank line
+    /// before the first payment is written by each body.
+    /// </summary>
+    private static IEnumerable<string> PaymentRows(ReceiptDocument document)
+    {
+        // On refunds every tender row starts with "Refunded to ", which lengthens the left column
+        // and can make TwoCol truncate it.
+        var prefix = document.Kind == ReceiptKind.Refund ? "Refunded to " : string.Empty;
+        foreach (var payment in document.Payments)
+        {
+            // The card suffix is added only when both the brand and the last four digits are
+            // non-empty; otherwise only the tender label is printed.
+            var tenderLine = payment.CardBrand is { Length: > 0 } brand && payment.CardLast4 is { Length: > 0 } last4
+                ? $"{payment.TenderLabel} {brand} ****{last4}"
+                : payment.TenderLabel;
+            yield return TwoCol(prefix + tenderLine, payment.Amount.ToString());
+            if (payment.Note is { Length: > 0 } note)
+                yield return note;
+            // Change gets a row only when it is present and positive; a null or zero amount adds
+            // nothing.
+            if (payment.ChangeGiven is { } changeGiven && changeGiven.MinorUnits > 0)
+                yield return TwoCol("Change", changeGiven.ToString());
+        }
     }
 
     /// <summary>
